The rooms API client spells out the resource path "Communal/Rooms" separately in every one of its five methods. If the path is ever renamed or versioned, each copy has to be found and changed by hand. A single missed copy would send one verb to the wrong endpoint with no compile-time warning. The path should be declared once inside the client and used by all operations. Every request (get one, list, create, update, delete) must keep producing exactly the same routes and query parameters as today.

Each public method here starts the same way. GetRoomAsync, GetRoomsAsync, CreateRoomAsync, UpdateRoomAsync and DeleteRoomAsync all call the inherited Route helper with the literal "Communal/Rooms". Three of them then chain AddRoute(id), and two chain AddParameter calls for flags. The only thing that identifies this client's resource is that string, and it is repeated five times. The header comment even describes the class as wrapping "the server's Communal/Rooms REST resource", so the path really is one fact about the class, not five separate facts.

The weakness is ordinary duplication of a magic string. The compiler treats each copy as an unrelated literal. A typo in one of them, such as "Communal/Room" in the delete method, would still build. It would only show up when that one call hit a missing endpoint. Renaming or prefixing the resource means touching every method and hoping none was skipped.

The simplest fix that fits the file is a private const string holding the path, declared at the top of the class with a short Russian doc comment like the others. Every Route call then passes that constant. I am choosing a const over a static readonly field because the value is a compile-time literal and is private. Inlining it causes no binary-compatibility concern, and it reads the same at each call site.

The code also suggests going further: a private helper that returns Route(path).AddRoute(id), since Get, Update and Delete all build the item route that way. I am not doing that. The type returned by Route is declared elsewhere, probably in ApiClientBase or one of its collaborators. I would have to name it as the helper's return type, and I would rather not guess a type name this file never writes. The chain after Route also differs per method: Get adds two flags, Delete adds force, Update adds nothing. So such a helper would save one call per method at the cost of another indirection. Centralising the literal removes the actual hazard, and each method stays a single readable expression.

I also want the comments to stay honest. The file header says each method builds a route from the base Route helper. That stays true, but I will say that the resource path is now declared once and shared by all methods, so the header describes the new shape. The inline comments in GetRoomAsync, GetRoomsAsync, CreateRoomAsync and DeleteRoomAsync describe the resulting routes and flag behaviour, such as id 5 building Communal/Rooms/5 and force always being passed. They remain accurate because the produced routes do not change, so I leave them alone.

To check behaviour, take GetRoomAsync(5, false, true). Today it calls Route("Communal/Rooms").AddRoute(5).AddParameter("getMeasurePoints", false).AddParameter("getContractConsumption", true). After the change it calls Route with the constant, whose value is the identical string, followed by the same AddRoute and AddParameter chain with the same arguments. Whatever URL the helpers assemble from that is byte-for-byte the same. Likewise, DeleteRoomAsync(7) with force omitted today routes to Communal/Rooms plus the segment 7 with force set to false. Afterwards it does exactly that, because the default parameter value and the AddParameter call are untouched.

Callers should notice nothing. The room entity constructs the client from its server's RestClient and calls CreateRoomAsync, UpdateRoomAsync and DeleteRoomAsync. The room manager calls GetRoomAsync with flags derived from RoomInfoFlags and calls GetRoomsAsync. None of the public signatures, return types, default values or HTTP verbs change. The new member is private, so nothing outside the class can come to depend on it. The HTTP protocol with the server is unaffected because the path string is identical.

There are few edge cases, since this is a pure rename of where a literal lives. The things to watch are that no method keeps a stray copy of the old literal, and that the constant's value is typed exactly as before, with the same capitalisation and no leading or trailing slash. A test against a fake or recording RestClientBase should pin this down. Invoke each of the five methods once and assert the captured verb and route: GET Communal/Rooms, POST Communal/Rooms, GET Communal/Rooms/5 with both flags, PUT Communal/Rooms/5, and DELETE Communal/Rooms/5 with force false when omitted and true when passed. A test like that would also have caught the typo scenario that motivates this cleanup.

In total, the change touches the header comment, the class body where the constant is declared, and the route expression in each of the five methods. Each spot serves the single purpose of making the resource path one named value.

@@ -1,6 +1,7 @@
 /*
- * Wraps the server's Communal/Rooms REST resource. Each method builds a route from the base Route
- * helper, appends the room id as a path segment or flags as query parameters, and returns the task
+ * Wraps the server's Communal/Rooms REST resource. The resource path is declared once and shared by
+ * all methods. Each method builds a route from the base Route helper with that shared path,
+ * appends the room id as a path segment or flags as query parameters, and returns the task
  * from the inherited JSON helper for its HTTP verb without awaiting it. Create and update send the
  * same request type. Update and delete address a room by id in the path.
  */
@@ -27,6 +28,11 @@
     public class RoomsClient : ApiClientBase
     {
         /// <summary>
+        /// Относительный путь ресурса помещений на сервере.
+        /// </summary>
+        private const string RoomsResource = "Communal/Rooms";
+
+        /// <summary>
         /// Инициализирует клиента для указанного HTTP-клиента сервера.
         /// </summary>
         /// <param name="client">HTTP-клиент сервера.</param>
@@ -43,7 +49,7 @@
             // Both flags are passed to AddParameter whatever their values, so id 5 with false and
             // true builds Communal/Rooms/5 with getMeasurePoints and getContractConsumption
             // attached.
-            return GetJsonAsync<GetRoomResponseParameters>(Route("Communal/Rooms").AddRoute(id).AddParameter("getMeasurePoints", getMeasurePoints).AddParameter("getContractConsumption", getContractConsumption));
+            return GetJsonAsync<GetRoomResponseParameters>(Route(RoomsResource).AddRoute(id).AddParameter("getMeasurePoints", getMeasurePoints).AddParameter("getContractConsumption", getContractConsumption));
         }
 
         /// <summary>
@@ -53,7 +59,7 @@
         {
             // Uses the same collection route as creation and differs only in using GET instead of
             // POST.
-            return GetJsonAsync<ICollection<Room>>(Route("Communal/Rooms"));
+            return GetJsonAsync<ICollection<Room>>(Route(RoomsResource));
         }
 
         /// <summary>
@@ -63,7 +69,7 @@
         {
             // Posts to the collection route with no id, unlike update, which puts the id in the
             // path.
-            return PostJsonAsync<BaseSaveResponseParameters>(Route("Communal/Rooms"), request);
+            return PostJsonAsync<BaseSaveResponseParameters>(Route(RoomsResource), request);
         }
 
         /// <summary>
@@ -71,7 +77,7 @@
         /// </summary>
         public Task<BaseSaveResponseParameters> UpdateRoomAsync(int id, Interop.Communal.SaveRoomRequestParameters request)
         {
-            return PutJsonAsync<BaseSaveResponseParameters>(Route("Communal/Rooms").AddRoute(id), request);
+            return PutJsonAsync<BaseSaveResponseParameters>(Route(RoomsResource).AddRoute(id), request);
         }
 
         /// <summary>
@@ -81,7 +87,7 @@
         {
             // force defaults to false, and AddParameter is called with it on every delete,
             // including when the caller omits it.
-            return DeleteJsonAsync(Route("Communal/Rooms").AddRoute(id).AddParameter("force", force));
+            return DeleteJsonAsync(Route(RoomsResource).AddRoute(id).AddParameter("force", force));
         }
     }
 }
